Member: Create by line accepts a line with no length, or the same node ID for two different end points, and gives no hint that the member makes no sense. Show the user a warning on the component in both cases, while still outputting the member as today.

SolveInstance reads the two node IDs and goes straight on to build a NodeData for each end of the line. Nothing compares the two ends with each other. A line that starts and stops at the same point yields two nodes at one location, and an ID typed twice yields two nodes at different locations that claim the same number. Either mistake is easy to make on a canvas, and it probably only surfaces later, when the structure is assembled or sent on, far from the component that caused it.

The moment both IDs have been read is the right one to check, because the line and the final ID values are all at hand. I use warnings and leave the flow alone. Returning early or raising an error would be stricter, but it would take away a member that existing definitions receive now, and a definition may pass through a degenerate line while someone drags a point. A plugin test also places this component in a document, so its inputs and output should keep their shape; a runtime message needs no new parameter.

Take a line from (0,0,0) to (6,0,0). With IDs 1 and 2 it gives nodes 1 and 2 and no message, before and after. With IDs 5 and 5 it silently gives two nodes numbered 5 at present; with the check the same member comes out along with a warning that names 5. A line from (2,0,0) to (2,0,0) is silent now and will warn that it has no length, whatever the IDs are.

Zero needs care: a failed ID read keeps 0, so two zeros most likely mean that no ID was chosen, and they must not trigger the ID warning. For length I compare against Rhino's zero tolerance instead of exact equality, so rounding noise between the end points does not hide the problem. The length case takes precedence, since a shared ID is no contradiction when both ends coincide. Tests should pin down both warnings, the silence for 0 and 0 on a proper line, and that a member is output every time.

@@ -72,6 +72,7 @@
             // (6,0,0) with IDs 1 and 2, the nodes become (0,0,0) with ID 1 and (6,0,0) with ID 2.
             da.GetData(_idxNodeBeginId, ref nodeBeginId);
             da.GetData(_idxNodeEndId, ref nodeEndId);
+            WarnAboutEndNodes(line, nodeBeginId, nodeEndId);
             var nodeB = new NodeData(line.From.X, line.From.Y, line.From.Z, nodeBeginId);
             var nodeE = new NodeData(line.To.X, line.To.Y, line.To.Z, nodeEndId);
             // The nodes are stored as NodeGoo, the type that Member: Create tests for its line and
@@ -89,6 +90,22 @@
             da.SetData(0, goo);
         }
 
+        // Warns when the two ends cannot belong to a sensible member. The member is still output.
+        private void WarnAboutEndNodes(Line line, int nodeBeginId, int nodeEndId)
+        {
+            if (line.Length <= Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The line has no length, so the member begins and ends at the same point.");
+            }
+            // An ID of 0 means that none was given, so two zeros are not a conflict.
+            else if (nodeBeginId != 0 && nodeBeginId == nodeEndId)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"NodeBeginID and NodeEndID are both {nodeBeginId}, but the line ends at a different point.");
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
         protected override System.Drawing.Bitmap Icon => Resources.Resources.Member_24;
